Rows whose send container has a matching order are always painted in bold by the grid's text columns, and nothing can change that. On screens that already use bold elsewhere, or where users want a stronger or different cue such as bold and underlined, or italic, the fixed emphasis is not enough. Each column should let its owner choose the font style used for matching-order rows, either when the column is created or later. Changing it later should repaint the grid. Existing columns that are created without a choice must keep painting those rows in bold exactly as they do now.

Today the column's Paint method checks whether the list is an ArrayList, whether the row exists, and whether the row holds an AwnSendContainer. If that container reports MatchingOrder, it builds a new Font from the grid's font with FontStyle.Bold hard-coded. It fills the background, draws the column value at the cell origin and disposes the font. Every other container row goes through base.Paint. The emphasis style is therefore a literal in the middle of the paint path, and no caller can reach it.

The column is used in several places. The history adapter creates three of them through the parameterless constructor. The order adapter creates four with object initializers. DataGridResultColumn and DataGridStateColumn derive from it. All of these must keep compiling and keep getting bold, so the default has to stay FontStyle.Bold and the parameterless constructor has to remain public. Once I add a constructor that takes a style, C# no longer supplies the implicit parameterless one. I therefore declare it explicitly and chain it to the new one with FontStyle.Bold. The derived classes implicitly call base(), so they keep working unchanged.

I expose the choice in two ways. A constructor takes a FontStyle, for columns whose style is known up front. A MatchingOrderFontStyle property covers the object-initializer style the order adapter already uses, and later changes at run time. The backing field m_MatchingOrderFontStyle follows the file's m_ prefix convention. The property is a plain FontStyle rather than a bool "use bold" switch because FontStyle is a flags enum. A single value then covers bold, italic, underline, strikeout and any combination, without inventing a new enum.

When the property changes after the column belongs to a table style that sits in a grid, the visible rows would otherwise keep the old style until something else triggers a repaint. The setter therefore returns early when the value does not change. Otherwise it stores the value and calls Invalidate on DataGridTableStyle.DataGrid. Before the column is added to a table style, DataGridTableStyle is probably null, and a table style need not be attached to a grid yet. So both are checked before invalidating. Setting the style in an initializer, before the column is added anywhere, simply stores it.

In Paint, the only behavioural change is that the Font constructor receives m_MatchingOrderFontStyle instead of FontStyle.Bold. I also rename the local l_BoldFont to l_MatchFont, because the old name would be false once the style is configurable. I reword the comment about creating and disposing the font, and the class summary, for the same reason. The surrounding logic stays as it is: the ArrayList and row-count check, the AwnSendContainer cast, the background fill, the DrawString at bounds.X and bounds.Y, the null check on the column value, and the base.Paint fallback for non-matching rows. Edit is untouched.

As an example, take a row whose container has MatchingOrder true and whose column value is "4711". Under the present code it is drawn as "4711" in the grid's font with FontStyle.Bold. Under the new code, a column created with new DataGridTextColumn() draws it exactly the same way, because the default constructor passes FontStyle.Bold. A column created with FontStyle.Bold | FontStyle.Underline draws "4711" bold and underlined. A row with MatchingOrder false renders through base.Paint in both versions. A row in a list that is not an ArrayList still draws nothing in both.

There are edge cases. FontStyle.Regular is a legal choice. It still goes through the custom path, so the text is drawn plainly at the cell origin rather than with the base class's layout. That is acceptable, since the caller asked for no emphasis while keeping the matching-order path. A family that does not support the requested style can make the Font constructor throw. The current bold-only code already carries that risk for bold, and I do not add validation beyond what exists. The font is still created per paint and disposed at the end of the matching branch. Since the font is only created in that branch, nothing leaks when the value is null.

I considered letting the grid or table style carry the setting instead. But the emphasis is decided per column in Paint, and the derived state and result columns probably rely on this same Paint. Putting the option on the column keeps it next to the code that uses it, and lets different columns in one grid differ if an adapter wants that.

A test should pin down several things. A default-constructed column reports FontStyle.Bold from MatchingOrderFontStyle. The style passed to the constructor is returned by the property. Setting the property on a column that is in no table style does not throw. Setting it on a column inside a grid marks the grid for repaint. Painting a matching row with a non-bold style should use the configured style. A non-matching row should still go through the base rendering.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Text column that turns cell editing into whole-row selection and paints rows whose send
-    /// container has a matching order in bold.
+    /// container has a matching order in an emphasised font style, bold unless configured otherwise.
     /// </summary>
     public class DataGridTextColumn : DataGridTextBoxColumn
     {
@@ -19,6 +19,51 @@
         /// row 0.
         /// </summary>
         private int m_SelectedRow;
+
+        /// <summary>
+        /// Font style used for rows whose send container has a matching order.
+        /// </summary>
+        private FontStyle m_MatchingOrderFontStyle;
+
+        /// <summary>
+        /// Creates a column that paints matching-order rows in bold.
+        /// </summary>
+        public DataGridTextColumn()
+            : this(FontStyle.Bold)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column that paints matching-order rows in the given font style.
+        /// </summary>
+        public DataGridTextColumn(FontStyle matchingOrderFontStyle)
+        {
+            m_MatchingOrderFontStyle = matchingOrderFontStyle;
+        }
+
+        /// <summary>
+        /// Font style for rows whose send container has a matching order; changing it repaints
+        /// the grid the column belongs to, if any.
+        /// </summary>
+        public FontStyle MatchingOrderFontStyle
+        {
+            get { return m_MatchingOrderFontStyle; }
+            set
+            {
+                if (m_MatchingOrderFontStyle == value)
+                {
+                    return;
+                }
+
+                m_MatchingOrderFontStyle = value;
+
+                if (DataGridTableStyle != null
+                    && DataGridTableStyle.DataGrid != null)
+                {
+                    DataGridTableStyle.DataGrid.Invalidate();
+                }
+            }
+        }
 
         protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
@@ -39,7 +84,7 @@
         {
             ArrayList l_Rows = source.List as ArrayList;
             AwnSendContainer l_SendContainer;
-            Font l_BoldFont;
+            Font l_MatchFont;
             object l_ObjCol = null;
             
             // Cells are painted only when the list is an ArrayList, the row exists and it holds an
@@ -53,7 +98,7 @@
                 {
                     if (l_SendContainer.MatchingOrder)
                     {
-                        l_BoldFont = new Font(DataGridTableStyle.DataGrid.Font, FontStyle.Bold);
+                        l_MatchFont = new Font(DataGridTableStyle.DataGrid.Font, m_MatchingOrderFontStyle);
 
                         // The background is filled first because DrawString draws only the text.
                         g.FillRectangle(backBrush, bounds);
@@ -61,11 +106,11 @@
 
                         if (l_ObjCol != null)
                         {
-                            g.DrawString(l_ObjCol.ToString(), l_BoldFont, foreBrush, bounds.X, bounds.Y);
+                            g.DrawString(l_ObjCol.ToString(), l_MatchFont, foreBrush, bounds.X, bounds.Y);
                         }
 
-                        // The bold font is created on each paint and disposed here.
-                        l_BoldFont.Dispose();
+                        // The emphasised font is created on each paint and disposed here.
+                        l_MatchFont.Dispose();
                     }
                     else
                     {
